Reproducing a menu item in another menu list carries over only its place in the tree. The new item has none of the source's permissions and no record of which permission names apply to it, so the pruning routine treats it as empty and removes it. There is also no way to ask whether the item already exists in the other list without creating it.

I want to look an item up without side effects, see which of its permissions the other list still lacks, and carry them over without losing what is already there. Existing calls must behave as they do now.

GetOrCreate菜单相同项 walks a node's Menu chain from the top down, finds each level by Name under the given list, and appends a Menu where a level is missing. A level it creates receives Type and Name and nothing else. That is enough to reproduce the position of an item, but the item's permissions are attributes on the node, and they stay behind.

The loss matters because of how the class decides that a node is empty. QxDef falls back to "运行" when the attribute is absent, and 没有任何权限属性 is true when none of the names in QxDef exists as an attribute. A freshly created level has no QxDef, so it is judged against "运行" alone, whatever names the source declared.

Take a Menu "A" inside a Menu "B", where A has QxDef="编辑" and 编辑="1", and a target list that holds neither. Today the target gains B and A, both bare. Even if the caller then sets 编辑="1" on the new A by hand, its QxDef still reads "运行", the attribute 运行 is missing, and 没有任何权限属性 is true. 移除没有权限属性的节点_直至Root then asks B to do the same, removes the node and returns true. A permission that was really granted is discarded because its name was never declared on the copy.

The other gap is that the only way to find the counterpart of an item is the call that also creates it. Anyone who only wants to know whether an item is present has to alter the target to find out. Menu lists are real attributes of other elements, such as L菜单, and items are fetched from them by name, so stray empty levels are probably visible to whatever reads the list later.

The simplest idea would be to let GetOrCreate菜单相同项 copy the permissions itself. I decide against it, because its callers get a bare item today and may rely on filling it in themselves; granting permissions as a side effect would be a surprising change. Its results therefore stay as they are, its summary says plainly that it copies no permissions, and the transfer becomes a separate operation, 复制权限到.

Both walks need the same step: look in the list when there is no level above yet, otherwise look under the level found last. I put that step in 按名称查找 and use it from the creating walk and from Find菜单相同项, so the two cannot drift apart in how they match. The read-only walk has to return null at the first missing level. If it carried on with a null level, the next name would be searched in the list itself, and an unrelated top-level item with that name could be taken for the counterpart.

The permission test also needs one definition. 已有权限属性名 yields the names from QxDef that exist as attributes on the node, and 没有任何权限属性 becomes the statement that this sequence is empty. For "运行,编辑" with only 编辑 present, the old expression is false because one name has its attribute; the new one is false because the sequence holds 编辑. With neither present, both are true. The two forms are logical equivalents, so pruning decides as before.

待复制权限 answers what the target still lacks. A permission counts as pending if the counterpart does not exist, if the counterpart does not both declare and carry it, or if the values differ. The declaring part is deliberate: a counterpart with 编辑="1" but no QxDef looks complete when only attributes are compared, yet it is exactly the item that pruning would discard. For A in the example the answer is a list with the single name 编辑, and the target is untouched by the question.

Declared names need care when the target already has its own. Overwriting its QxDef with the source's could hide a permission the target holds. So 合并权限定义 keeps the target's names and adds the missing ones after them. If the target has 运行="1" and no QxDef, and the source declares "编辑", the result is "运行,编辑" and both grants count. If the target has neither a QxDef attribute nor any permission, the fallback name means nothing there, and it simply takes "编辑". When the merged text equals what QxDef already returns, nothing is written, so ordinary items that only use 运行 gain no redundant attribute.

The order inside 复制权限到 follows from that. The definition has to be merged before the permission values are set, because the merge asks whether the target has any permission of its own. The pending names are collected into a list before anything is written. When nothing is pending, the method returns the counterpart if there is one and null otherwise, and creates nothing; an item without permissions should not leave an empty shell in the other list. In the example, A in the target ends with QxDef="编辑" and 编辑="1", and pruning it now returns false.

Some limits are intended. The transfer only adds or updates: a permission that the target has and the source lacks stays, since dropping grants is a different decision. It covers the node it is called on and not the levels above, which are still created bare. Because pruning asks a bare parent before removing a bare child, pruning another empty child under such a B would still take B away with everything in it, so a caller who prunes should do that before transferring. A node that is not a Menu has an empty chain, so it reports nothing pending and yields null.

I keep the new members on the generic base, next to the walk they depend on, so every menu type built on it has them. The counterpart is held as MenuElmBase<MENU> where its attributes are read, in line with the casts this class already uses for parents. The opening comment describes what the class can do, so it has to mention the lookup and the transfer as well.

Tests should pin down the A and B example from start to finish: the pending list holds 编辑, the lookup gives null and leaves the target empty, the transfer creates both levels, and the copy then survives pruning. A second transfer should find nothing pending. Further cases are the merge to "运行,编辑", a differing value being updated, an item without permissions creating nothing, and a missing middle level giving null even when the last name exists at the top of the list. One check on GetOrCreate菜单相同项 should confirm that it still produces a bare item.

@@ -2,7 +2,9 @@
  * Wraps menu XML nodes that carry permission attributes. It builds XPath strings from each node's
  * chain of Menu ancestors. It can prune nodes that have none of the permission attributes named in
  * QxDef, together with such ancestors. It can also reproduce a node's Menu ancestry by Name under
- * another menu list, creating any levels that are missing.
+ * another menu list, creating any levels that are missing, or look that ancestry up there without
+ * creating anything. On top of that it can compare a node's permission attributes with its
+ * counterpart in the other list and carry them over.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
                 return Attr("QxDef") ?? "运行";
             }
         }
+        /// <summary>
+        /// QxDef中声明过,并且当前节点确实拥有的权限属性名
+        /// </summary>
+        public IEnumerable<string> 已有权限属性名
+        {
+            get
+            {
+                return QxDef.Split(',').Where(f => HasAttr(f));
+            }
+        }
         public string 允许棋院
         {
             get
@@ -58,7 +70,7 @@
             {
                 // QxDef is a comma-separated list of attribute names. With "运行,编辑" this is true
                 // only when neither attribute is present.
-                return QxDef.Split(',').All(f => !HasAttr(f));
+                return !已有权限属性名.Any();
             }
         }
 
@@ -74,19 +86,30 @@
             Remove();
             return true;
         }
+
+        /// <summary>
+        /// Declares this node's permission names in the QxDef of objElm, after the names objElm already
+        /// has. The default QxDef of a node without any permission does not count as its own.
+        /// </summary>
+        void 合并权限定义(MenuElmBase<MENU> objElm)
+        {
+            var own = objElm.HasAttr("QxDef") || !objElm.没有任何权限属性 ? objElm.QxDef.Split(',') : new string[0];
+            var qxDef = string.Join(",", own.Union(QxDef.Split(',')));
+            if (qxDef != objElm.QxDef) objElm.SetAttr("QxDef", qxDef);
+        }
+
         public MenuElmBase(PkElm.Builder bb) : base(bb) { }
 
         /// <summary>
-        /// 创建菜单项
+        /// 创建菜单项. A level created here gets Type and Name only; use 复制权限到 to carry the
+        /// permission attributes over as well.
         /// </summary>
         public MENU GetOrCreate菜单相同项(ElmList<MENU> objRoot)
         {
             MENU affectedElm = null;
             foreach (var km in Enum当前和所有上级菜单().Reverse())
             {
-                MENU nextElm;
-                if (affectedElm == null) nextElm = objRoot.ByName(km.Name);
-                else nextElm = affectedElm.ByName<MENU>(km.Name);
+                MENU nextElm = 按名称查找(objRoot, affectedElm, km);
                 if (nextElm == null)
                 {
                     nextElm = (MENU)(affectedElm == null ? objRoot.Append("Menu") : affectedElm.Append("Menu"));
@@ -96,6 +119,48 @@
                 affectedElm = nextElm;
             }
             return affectedElm;
+        }
+
+        /// <summary>
+        /// 查找菜单相同项,不创建. Returns null as soon as one level is missing.
+        /// </summary>
+        public MENU Find菜单相同项(ElmList<MENU> objRoot)
+        {
+            MENU foundElm = null;
+            foreach (var km in Enum当前和所有上级菜单().Reverse())
+            {
+                foundElm = 按名称查找(objRoot, foundElm, km);
+                if (foundElm == null) return null;
+            }
+            return foundElm;
+        }
+
+        /// <summary>
+        /// Names of this node's permissions that its counterpart under objRoot does not declare,
+        /// does not carry, or carries with another value. Changes nothing.
+        /// </summary>
+        public List<string> 待复制权限(ElmList<MENU> objRoot)
+        {
+            if (NodeName != "Menu") return new List<string>();
+            MenuElmBase<MENU> objElm = Find菜单相同项(objRoot);
+            return 已有权限属性名.Where(f => objElm == null
+                || !objElm.已有权限属性名.Contains(f) || objElm.Attr(f) != Attr(f)).ToList();
+        }
+
+        /// <summary>
+        /// Carries this node's permissions over to its counterpart under objRoot, creating it if needed.
+        /// Other permissions of the counterpart stay. With nothing to copy, nothing is created and
+        /// the result is the existing counterpart or null.
+        /// </summary>
+        public MENU 复制权限到(ElmList<MENU> objRoot)
+        {
+            var names = 待复制权限(objRoot);
+            if (names.Count == 0) return Find菜单相同项(objRoot);
+            var objElm = GetOrCreate菜单相同项(objRoot);
+            // Must come first: it checks whether objElm has permissions of its own.
+            合并权限定义(objElm);
+            foreach (var f in names) objElm.SetAttr(f, Attr(f));
+            return objElm;
         }
 
         /// <summary>
@@ -111,6 +176,15 @@
                 m = m.Parent as MENU;
             }
         }
+
+        /// <summary>
+        /// Finds the node named like km under upElm, or in objRoot itself when upElm is null.
+        /// </summary>
+        static MENU 按名称查找(ElmList<MENU> objRoot, MENU upElm, MENU km)
+        {
+            if (upElm == null) return objRoot.ByName(km.Name);
+            return upElm.ByName<MENU>(km.Name);
+        }
     }
     public class MenuElm : MenuElmBase<MenuElm>
     {
